When a paired button is built without polling, nothing refreshes its UI after the configuration build-out, so the tile can show no state until the platform asks for an update. Callers should be able to ask for an initial UI refresh at build time, while existing callers keep today's behaviour.

Once a configuration step leaves eDict empty, ApplyConfigurationItems retrieves attributes, sets up actions, events and initialization, raises the definition change and calls onEnd. The only refresh after that is myDevice.pollingUpdate(), and it runs only when hasPolling is set. The comment above the block says this outright. So a button whose device does not poll gets no UI push at the end of build-out. Its UI is first filled only when the platform calls onInitialize or onUpdate, which forward to SDKDevice.updateUIInitialize() and SDKDevice.updateUI().

I don't want to always call updateUIInitialize after onEnd. That would change behaviour for every existing pairing, including the test that builds one with just the platform and button. Copying the binary sensor's update() call would not fit either, because this button has no such step. An opt-in constructor argument is the smallest option. It goes after testing, defaults to false, is stored in a private field like the file's other backing fields, and is read at the end of build-out. Callers that pass two or three arguments compile and behave exactly as now.

The refresh runs only in the else branch of the hasPolling check, because a polling device already gets a refresh from pollingUpdate. Sending both would push the UI twice in a row. The comment above the block then needs to say that polling is one of two possible refreshes. The "loaddevice" early return and the case where eDict is still non-empty are untouched, so the refresh happens once, at the same point the poll would.

Examples: a device with hasPolling false built with the default gets no call after onEnd, as today. The same device built with the new argument true gets one updateUIInitialize() call right after onEnd. A device with hasPolling true calls pollingUpdate() in both cases and never the extra refresh. A test should check these three cases and that the two-argument constructor stays quiet.

@@ -25,12 +25,17 @@
     {
         SOLNOTECButtonDevice _myDevice;
         CPLLCSDKDeviceButton _SDKDevice;
+        bool _refreshOnBuild;
 
-        public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing = false)
+        /// <summary>
+        /// refreshOnBuild pushes an initial UI refresh at the end of build-out when the device does not poll.
+        /// </summary>
+        public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing = false, bool refreshOnBuild = false)
             : base(owner, device.ID)
         {
             Device = device;
             myDevice = device;
+            _refreshOnBuild = refreshOnBuild;
             Base = this;
             Entity = this;
             disposeWrapper = disposeSDK;
@@ -137,8 +142,8 @@
 
             base.ApplyConfigurationItems(action, stepId, values);
 
-            // Unlike the binary sensor, no update() runs in this build-out. The poll after onEnd
-            // is the only refresh, and only when hasPolling is set.
+            // Unlike the binary sensor, no update() runs in this build-out. After onEnd the device
+            // polls when hasPolling is set; otherwise the UI is initialized only if refreshOnBuild was asked for.
             if (eDict.Count == 0)
             {
                 SDKDevice.RetrieveAttributes();
@@ -149,6 +154,7 @@
                 RaiseDefinitionChangedEvent();
                 onEnd();
                 if (myDevice.hasPolling) myDevice.pollingUpdate();
+                else if (_refreshOnBuild) SDKDevice.updateUIInitialize();
 
             }
 
